API actions that build their response through the helper can only declare expected exceptions by exact type. If an action lists a base exception and its handler throws something derived from it, the exception escapes instead of coming back as an error entry, so every subclass must be listed and a newly added one is easily missed. Let a caller choose, per call, to have exceptions derived from the listed types treated as expected too, for both the single-object and the collection form. Calls that do not ask for this must keep compiling and keep today's exact matching.

The decision about which exceptions are expected comes down to one condition in CreateApiErrorFromException: the listed types are asked whether they contain exception.GetType(). Contains on a sequence of Type compares for equality, so only the precise runtime type counts. The comment above the condition says as much: a subclass of a listed type is rethrown. That is a defensible default, but it gives a controller no way to say that a whole family of exceptions is an ordinary outcome of the request.

Take a list holding only typeof(ArgumentException) and a handler that throws ArgumentNullException. Today Contains looks for ArgumentNullException, finds ArgumentException, returns false, and the exception is thrown on to the caller. With the new choice switched on, typeof(ArgumentException).IsAssignableFrom(typeof(ArgumentNullException)) is true, so the exception passes the check and becomes the single error. With the choice left off, the same input still goes through Contains and is still thrown.

I do not want to widen the matching for everyone. PJDCommitmentChangeOrderController already passes a handler and a list of expected types for its save and create actions, and a silent change there could turn an exception that reaches the outer pipeline today into an error entry in a normal-looking response. An optional boolean at the end of both public overloads, false by default, leaves those two-argument calls as they are in source and in behaviour. Any assembly compiled separately against this helper would have to be rebuilt, because the method signatures do change; that is probably a non-issue inside one solution, but it deserves a check.

The alternative the code suggests is to leave the helper alone and have each controller list every subclass. That is exactly the upkeep that goes wrong, since whoever adds a new derived exception has no reason to visit the controllers. Another route is to accept a predicate instead of a flag, which is more flexible but makes each action restate matching logic that belongs here. A flag keeps the list of types as the one declaration of what is expected and only changes how it is read.

Both overloads funnel into ExecuteWithErrorHandler, so the flag has to travel through it to the place where the type is checked. Giving it to only one overload would be a trap, because the compiler picks between them by the handler's return type and the caller would find the option missing for no obvious reason. Since both gain the same trailing parameter with the same default, the choice between them for existing calls should not shift.

I put the comparison in a small private method so the two modes sit side by side and CreateApiErrorFromException keeps a single condition. The direction of IsAssignableFrom matters: the listed type must be the receiver. If only ArgumentNullException is listed and a plain ArgumentException is thrown, it must stay unexpected even with the flag on. An InvalidOperationException against a list of ArgumentException is likewise still thrown. An empty list matches nothing in either mode, and a null list fails in either mode because both Contains and Any reject a null source.

One consequence deserves a plain warning in the code. With the flag on, listing typeof(Exception) makes every exception that gets as far as this check expected, which hides real faults from the caller. That is what the caller asked for, so I do not forbid it, but the remark on the single-object form says so. The summary at the top of the file also needs a touch, because it says any exception other than a listed type leaves the helper, and that stops being the whole truth.

Tests should pin the default first: a derived exception with two arguments still escapes from both overloads. Then, with the flag on, the derived exception should yield exactly one error from each overload, an exact match should still do so, and an unrelated type as well as a base of the listed type should still escape. A ValidationException should keep producing one error per message whichever way the flag is set.

@@ -3,7 +3,8 @@
  * handler's result, or Errors holds entries built from the exception it threw. Both public
  * overloads go through ExecuteWithErrorHandler, which captures the result through a closure. A
  * ValidationException becomes one error per message, and an exception of a listed expected type
- * becomes a single error. Any other exception leaves the helper and reaches the caller.
+ * becomes a single error. Callers can ask for types derived from the listed ones to count as
+ * expected too. Any other exception leaves the helper and reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
         /// Single-object form. The lambda assigns to the local response, so Data is set only when
         /// the handler returned without throwing.
         /// </summary>
+        /// <remarks>
+        /// With matchDerivedTypes set, an exception derived from a listed type is expected as well.
+        /// Listing typeof(Exception) then turns every exception into an error entry.
+        /// </remarks>
         public static ApiSingleResponse<TResponse> CreateApiResponse<TResponse>(Func<TResponse> requestHandler,
-            IEnumerable<Type> expectedExceptionTypes) where TResponse : class
+            IEnumerable<Type> expectedExceptionTypes, bool matchDerivedTypes = false) where TResponse : class
         {
             TResponse response = null;
-            var errors = ExecuteWithErrorHandler(() => response = requestHandler(), expectedExceptionTypes);
+            var errors = ExecuteWithErrorHandler(() => response = requestHandler(), expectedExceptionTypes,
+                matchDerivedTypes);
             // Errors and Data are never both set. A handler that returns null without throwing
             // yields a response whose Data is null.
             if (errors != null && errors.Count() > 0)
@@ -47,12 +53,16 @@
         /// sequence is not enumerated here, and exceptions raised during later enumeration are not
         /// caught.
         /// </summary>
+        /// <remarks>
+        /// matchDerivedTypes has the same meaning as in the single-object form.
+        /// </remarks>
         public static ApiMultiResponse<TResponse> CreateApiResponse<TResponse>(
             Func<IEnumerable<TResponse>> requestHandler,
-            IEnumerable<Type> expectedExceptionTypes) where TResponse : class
+            IEnumerable<Type> expectedExceptionTypes, bool matchDerivedTypes = false) where TResponse : class
         {
             IEnumerable<TResponse> response = null;
-            var errors = ExecuteWithErrorHandler(() => response = requestHandler(), expectedExceptionTypes);
+            var errors = ExecuteWithErrorHandler(() => response = requestHandler(), expectedExceptionTypes,
+                matchDerivedTypes);
             if (errors != null && errors.Count() > 0)
             {
                 return new ApiMultiResponse<TResponse>
@@ -72,7 +82,7 @@
         /// reaches the callers only through their closure.
         /// </summary>
         private static IEnumerable<ApiError> ExecuteWithErrorHandler<TResponse>(Func<TResponse> requestHandler,
-            IEnumerable<Type> expectedExceptionTypes)
+            IEnumerable<Type> expectedExceptionTypes, bool matchDerivedTypes)
         {
             IEnumerable<ApiError> errors = null;
             try
@@ -90,18 +100,33 @@
             {
                 errors = new[]
                 {
-                    CreateApiErrorFromException(ex, expectedExceptionTypes)
+                    CreateApiErrorFromException(ex, expectedExceptionTypes, matchDerivedTypes)
                 };
             }
 
             return errors;
         }
 
-        private static ApiError CreateApiErrorFromException(Exception exception, IEnumerable<Type> expectedExceptionTypes)
+        /// <summary>
+        /// By default only the exact runtime type matches, so a subclass of a listed type is not
+        /// expected. A null list makes both Contains and Any throw.
+        /// </summary>
+        private static bool IsExpectedException(Exception exception, IEnumerable<Type> expectedExceptionTypes,
+            bool matchDerivedTypes)
         {
-            // Matches the exact runtime type only, so a subclass of a listed type is rethrown. A
-            // null list makes Contains throw.
-            if (!expectedExceptionTypes.Contains(exception.GetType()))
+            var exceptionType = exception.GetType();
+            if (matchDerivedTypes)
+            {
+                return expectedExceptionTypes.Any(t => t.IsAssignableFrom(exceptionType));
+            }
+
+            return expectedExceptionTypes.Contains(exceptionType);
+        }
+
+        private static ApiError CreateApiErrorFromException(Exception exception, IEnumerable<Type> expectedExceptionTypes,
+            bool matchDerivedTypes)
+        {
+            if (!IsExpectedException(exception, expectedExceptionTypes, matchDerivedTypes))
             {
                 throw exception;
             }
